The share tests only cover the happy paths of Media upload. Two things a user can easily do are never exercised. The first is cancelling the "Select the file to share" dialog. The second is opening a picked file and then unchecking every target, including the preselected Private.

Both should leave everything untouched: nothing queued, nothing in the outgoing folder, and the picked file still in the picture folder. After a cancel, Home should also still be usable for the next share. Without tests for these, a stray Selection or a half-queued upload could slip in unnoticed.

The Upload helper does the whole Media upload round trip in one go. It writes a fresh file into the picture folder and selects "Media upload" from Home. It waits for the dialog titled "Select the file to share", spins until the file shows up in the dialog's ListView, and selects it. Then it presses the button labelled "Open" and waits for a Selection whose recordedFileName is that file. Every upload test goes through it, so the tests can only ever reach the path where the user confirms the dialog.

Two edge cases of this feature have no coverage. The first is the user backing out of the file dialog. Nothing here checks that a cancelled dialog opens no Selection, queues nothing and leaves Home able to share again. The second is a picked file with no target at all. NothingCheckedQueuesNothing covers that for a captured photo, where the capture must survive in place. A picked file takes a different route: AssertOneCopy treats it as something that is copied, not moved. So it is worth pinning that unchecking Private for an upload also copies nothing into the outgoing folder and leaves the file alone.

For the cancel path I want to reuse everything up to the button press. That means the same unique file, the same wait for the background listing, and the same selection of the item, because a cancel with a file already selected is the case most likely to leak it into a Selection. I therefore give Upload an optional open flag that defaults to true. When it is false, the helper presses "Cancel" instead of "Open", waits until the dialog is closed or hidden with WaitClosed, and returns null. The existing callers pass three arguments and keep getting exactly what they get today.

I considered a separate helper that only opens the dialog. It would mean moving the listing loop into it and duplicating or reshuffling most of Upload for one extra caller. A flag keeps the change to a handful of lines, and the summary comment can say plainly what the non-open variant gives back.

Checking that no Selection appears is the delicate part, since waiting for a form that should never come would only time out. Instead, the cancel test opens "Click photo" right afterwards through phone.Program.Open. If the cancelled upload had left a Selection behind, that call would probably either fail or hand back the stray form. So I assert two things. The recordedFileName is not the cancelled file. Texts contains "Postcard 490301", a service the existing photo test shows for a capture, whereas a picked file's Selection offers only "Private [x]" and "Friends". Unchecking Private and submitting then shows that Queued() and phone.Outgoing() are empty and that the picture-folder file still exists. Phone's Dispose already removes the new file and the photo capture from the picture folder.

Take an example with a cancelled upload of "share-1a2b3c4d.wav". Today no test reaches this state at all. With the flag, Upload returns null once the dialog is gone. The following "Click photo" Selection holds a different recordedFileName and lists Postcard, and after Submit answers "Data submitted" the queue is empty and the .wav is still on disk.

For the nothing-checked upload, take a ".wav". Today the only .wav upload-to-Private expectation is "NorvoniaUpLoadData FormID=200001 ControlID=200003 Name=Song Total=1" with one outgoing copy. The new case unchecks Private, the only checked target, before Submit. It expects an empty Queued(), an empty Outgoing() and the file still at Pictures plus its name. It reuses Check, Submit and the Phone fixture exactly as the photo variant does, so any difference in outcome points at the upload path itself.

Nothing existing is loosened. The existing upload tests still press "Open" and still assert the recorded file name and the queued lines. The Begin call only chooses the button text from the flag, and the new branch runs only when a caller asks for a cancel.

@@ -245,9 +245,9 @@
 
         /// <summary>
         /// Media upload: a new file in the picture folder, picked in the file dialog's list and
-        /// opened.
+        /// opened; or, unless open, the dialog cancelled instead, which gives no Selection (null).
         /// </summary>
-        static Selection Upload(Phone phone, string extension, out string file)
+        static Selection Upload(Phone phone, string extension, out string file, bool open = true)
         {
             string name = "share-" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension;
             file = Pictures + name;
@@ -262,10 +262,34 @@
                     item.Selected = true;
                 return item != null;
             }), 30000), name + " is not listed");
-            Ui.Begin(dialog, () => All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick());
+            Ui.Begin(dialog, () => All(dialog).OfType<Button>().First(b => b.Text == (open ? "Open" : "Cancel")).PerformClick());
+            if (!open)
+            {
+                WaitClosed(dialog);
+                return null;
+            }
             Selection selection = Ui.WaitFor<Selection>();
             Assert.Equal(file, Ui.Field<string>(selection, "recordedFileName"));
             return selection;
+        }
+
+        [Fact]
+        public void CancelledUploadSharesNothing()
+        {
+            using (var phone = new Phone())
+            {
+                string file;
+                Assert.Null(Upload(phone, ".wav", out file, false));
+                // Home still answers, and the next share is the new photo, not the cancelled file.
+                Selection selection = phone.Program.Open<Selection>("Click photo");
+                Assert.NotEqual(file, Ui.Field<string>(selection, "recordedFileName"));
+                Assert.Contains("Postcard 490301", Texts(selection));
+                Check(selection, "Private", false);
+                Submit(selection);
+                Assert.Empty(Queued());
+                Assert.Empty(phone.Outgoing());
+                Assert.True(File.Exists(file));
+            }
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -307,5 +331,20 @@
                 AssertOneCopy(phone, file, true);
             }
         }
+
+        [Fact]
+        public void UploadedFileWithNothingCheckedStaysAndQueuesNothing()
+        {
+            using (var phone = new Phone())
+            {
+                string file;
+                Selection selection = Upload(phone, ".wav", out file);
+                Check(selection, "Private", false);
+                Submit(selection);
+                Assert.Empty(Queued());
+                Assert.Empty(phone.Outgoing());
+                Assert.True(File.Exists(file));
+            }
+        }
     }
 }
